Area layers treat every gap in the data the same way. With a visible gap color, an area is carried across a single missing reading and across a long outage alike. With a transparent gap color, it is broken at both. On monitoring-style charts neither suits: one dropped sample should not split the area, yet a long silence should not look like data. Let chart authors call `setMaxGapSize` with the largest number of consecutive missing points an area may span, and break the area at anything longer. This should work for plain and stacked layers, and charts that don't set it must look as they do today.

The only control over gaps today is `gapColor`. In `drawEdgeLines` a segment after a point flagged `IsGap` is drawn whenever `gapColor != Transparent`, and the fill code makes the same test. So the choice between bridging and breaking is made once for the whole layer, and the length of a gap never enters into it.

The cause is that the length is never recorded. `AreaPoint.IsGap` is a bool, and the plain path keeps a local `hasGap` that is also a bool. By the time a segment is drawn, the code knows that something was missing before it but not how much. Any rule based on length needs a count in that place, so I turn the flag into an integer `GapSize`, where 0 means no gap.

I considered working out the length from the difference between the `Index` values of neighbouring points. That would serve the edge lines, but the plain path also has to decide about a gap at the end of the data, where there is no right-hand neighbour. A count kept while walking the values covers both cases and needs no absolute difference for an inverted x-axis. I also considered measuring the gap in x-axis units, but a count of missing points matches how the loops already meet gaps, one position at a time.

The new setting is `maxGapSize`, which defaults to -1 for no limit, the same convention `minLabelSize` uses just above it. A limit of 0 breaks the area at every gap, and a limit of 2 bridges one or two missing points and breaks at three. The gap color keeps its meaning: a bridged gap is still filled with it, and a transparent one still breaks the area whatever the limit says.

Three small helpers hold the rule, so the drawing paths cannot drift apart. `isGapTooLong` compares a count with the limit, `isBrokenGap` adds the transparent case, and `getSpanColor` picks the gap color or the dataset color. The last one needs care: it returns the gap color for any gap within the limit, even when that color is transparent, because one of the stacked surfaces passes exactly that value today.

Take a plain layer with ten positions holding 5, 6, missing, 7, then four missing, then 8 and 9, and a visible gray gap color. Under the present lines the points for 6 and 7 both get `IsGap` set to true, and both following segments are filled in gray and get an edge line. With a transparent gap color both are broken instead. No setting bridges the first and breaks the second.

With a limit of 2, the point for 6 carries a `GapSize` of 1 and the point for 7 carries 4. `isBrokenGap(1)` is false, so the strip into 7 is gray as before. `isBrokenGap(4)` is true, so the path is closed at 7 and restarted at 8, and `drawEdgeLines` skips that segment as well. Without a limit, `isBrokenGap` gives false for both counts, and the drawing is what it is now.

The plain path needs more than a changed condition. It currently breaks the area as soon as it meets the first missing value, when the eventual length is still unknown. I move the break to the next valid point, where the count is final, and do it before that point is added to the builder. Nothing else is sent to the builder between those two moments, so the transparent case produces the same calls that matter in the same order.

Moving the break has one trap, which is a gap at the end of the data. Take 5, 6, missing with a transparent gap color. Today the loop closes the area in `ds.DataColor` on reaching the missing value and resets the path, so the final `ExtendBoundary` has nothing left to close. Once the break is deferred, that final call is the one that closes the area, and passing the gap color there would turn the closing side transparent. So the final call uses the dataset color whenever the gap counts as broken, and the gap color only when the trailing gap is within the limit and visible.

A gap at the start of the data is harmless. The counter rises, there is no earlier point to record it on, and the first valid point may then ask for a break on an empty path. The present loop already calls `ExtendBoundary` and `ResetPath` for leading missing values when the gap color is transparent, so that sequence is nothing new.

The stacked path already defers its breaks to the point after the gap, so it only needs the count. Each skipped position increments `GapSize` on the dataset's last point. A position is skipped only when its x value is missing, or when the dataset has no value there and `hasRegion` returns true, which by its use here means no dataset has one. A position where another dataset has a value therefore does not count towards the limit. I say so in the setter's description, since it is the one place where a caller could expect something else.

The 3D side surfaces, the main fill and the edge lines of a stacked layer must all agree on where a break falls, or a side face would hang over an empty stretch. All three now ask `isBrokenGap` with the count held on the point to the left. The closing side face after a trailing gap is slightly different: today it takes `gapColor` even when that is transparent, unlike the plain path. I leave that result alone, because `getSpanColor` returns the same value there unless a limit is set and exceeded, in which case the side takes the dataset color.

One consequence is worth knowing. A valid point with a broken gap on either side has no strip on either side, so it shows no filled area and `addStrip` gives it no region. That already happens with a transparent gap color, and a small limit can now cause it beside a visible one. I don't try to draw such points specially. As for existing callers, the program creates area layers through `addAreaLayer2`, once with 1 and once with `Chart.Stack`; neither use sets a limit, so both keep the default of -1.

Tests should pin down the boundary first: with a limit of 2, a gap of two points is bridged and a gap of three is broken, in a plain layer and in a stacked one. They should also check that a limit of 0 breaks at a single missing point, that a negative limit matches the default, and that an inverted x-axis breaks the same gaps. The last case I would want is a 3D plain layer with a transparent gap color and a missing final value, whose closing side must still take the dataset color.

@@ -23,6 +23,7 @@
 		private ShapeBounds[][] plotArea; // Stores the hit region of each data point in each dataset
 		private int minLabelSize = -1; // The smallest area height in pixels to show a label inside the area
 		private int gapColor = SameAsMainColor; // The color of the areas spanning a gap
+		private int maxGapSize = -1; // The most missing points in a row an area may span, -1 for no limit
 
 		/// <summary>
 		/// Creates a AreaLayer object.
@@ -48,6 +49,18 @@
 		public virtual void setGapColor(int fillColor)
 		{
 			gapColor = fillColor;
+		}
+
+		/// <summary>
+		/// Sets the largest gap, in consecutive missing data points, that an area may span. The area
+		/// is broken at any longer gap, whatever the gap color is. In a stacked layer, a position
+		/// where at least one dataset has a value is not part of a gap.
+		/// </summary>
+		/// <param name="n">The maximum number of missing data points. A value of 0 breaks the area
+		/// at every gap, and a negative value (the default) means there is no limit.</param>
+		public virtual void setMaxGapSize(int n)
+		{
+			maxGapSize = n;
 		}
 
 		/// <summary>
@@ -114,17 +127,42 @@
 			return reversed ? ChartInternals.CurveSmoother.SwapCoordinatePairs(result) : result;
 		}
 
+		/// <summary>
+		/// Returns true if a gap has more missing data points than an area may span.
+		/// </summary>
+		private bool isGapTooLong(int gapSize)
+		{
+			return (maxGapSize >= 0) && (gapSize > maxGapSize);
+		}
+
+		/// <summary>
+		/// Returns true if the area is broken at a gap. A gap size of 0 means there is no gap.
+		/// </summary>
+		private bool isBrokenGap(int gapSize)
+		{
+			return (gapSize > 0) && ((gapColor == Transparent) || isGapTooLong(gapSize));
+		}
+
+		/// <summary>
+		/// Get the fill color for the part of an area that follows a gap of the given size. It is
+		/// the gap color for a gap within the size limit, and the data color otherwise.
+		/// </summary>
+		private int getSpanColor(int gapSize, int dataColor)
+		{
+			return ((gapSize > 0) && !isGapTooLong(gapSize)) ? gapColor : dataColor;
+		}
+
 		private void drawEdgeLines(Layer.ClipRegion clip, List<AreaPoint> points, int color, int lineWidth)
 		{
 			clip.BeginDraw();
 
-			// Skip the segments that span a gap unless gaps are drawn in a color
+			// Skip the segments where the area is broken at a gap
 			for (int i = 1; (points != null) && (i < points.Count); ++i)
 			{
 				AreaPoint left = points[i - 1];
-				// The segment after a point flagged IsGap spans a gap, and is drawn only when gaps
-				// have a visible color.
-				if ((!left.IsGap) || (gapColor != Transparent))
+				// The segment after a point with a non-zero GapSize spans a gap, and is drawn only
+				// when the area itself spans that gap.
+				if (!isBrokenGap(left.GapSize))
 				{
 					AreaPoint right = points[i];
 					clip.DrawLine(left.X, left.Y, right.X, right.Y, color, lineWidth);
@@ -285,7 +323,7 @@
 				int shiftY = depthY * dataSetNo;
 				// The base line moves back with the dataset, so each area sits at its own depth.
 				int baseY = zeroY - shiftY;
-				bool hasGap = false;
+				int gapSize = 0; // The number of missing points since the last valid point
 
 				plotLine.Clear();
 				plotLine.Capacity = (ds.Values == null) ? 0 : ds.Values.Length;
@@ -304,29 +342,29 @@
 
 					if ((xData == NoValue) || (yData == NoValue))
 					{
-						// The gap is recorded on the point before it. The edge lines and the side
-						// surfaces use this to treat the segment after that point as spanning the
-						// gap.
+						// The gap is recorded on the point before it. The edge lines use this to
+						// treat the segment after that point as spanning the gap.
+						++gapSize;
 						if (plotLine.Count > 0)
-							plotLine[plotLine.Count - 1].IsGap = true;
-
-						// Break the area at the gap
-						if (gapColor == Transparent)
+							plotLine[plotLine.Count - 1].GapSize = gapSize;
+					}
+					else
+					{
+						// Break the area at the gap. This is done at the point after the gap,
+						// because the full size of the gap is not known earlier.
+						if (isBrokenGap(gapSize))
 						{
 							builder.ExtendBoundary(ds.DataColor, ds.EdgeColor);
 							builder.ResetPath();
 						}
-						hasGap = true;
-					}
-					else
-					{
+
 						int y = getYCoor(yData, ds.UseYAxis) - shiftY;
 						int x = getXCoor(xData) + shiftX;
 
 						// Only the strip leading into the first point after a gap takes the gap
 						// color. addStrip returns null for the first point of a path, so that
 						// point gets no region yet.
-						int[] region = builder.AddPoint(x, y, hasGap ? gapColor : ds.DataColor, ds.EdgeColor);
+						int[] region = builder.AddPoint(x, y, getSpanColor(gapSize, ds.DataColor), ds.EdgeColor);
 						if (region != null)
 						{
 							// The point's hit region starts at the midpoint of the strip before
@@ -339,11 +377,13 @@
 						}
 
 						plotLine.Add(new AreaPoint(x, y, dataPointNo));
-						hasGap = false;
-					}
-				}
-				// A trailing gap leaves the closing side in the gap color.
-				builder.ExtendBoundary(hasGap ? gapColor : ds.DataColor, ds.EdgeColor);
+						gapSize = 0;
+					}
+				}
+				// A trailing gap leaves the closing side in the gap color, unless the area is
+				// broken at that gap.
+				builder.ExtendBoundary(isBrokenGap(gapSize) ? ds.DataColor : getSpanColor(gapSize, ds.DataColor),
+					ds.EdgeColor);
 
 				if (plotLine.Count > 0)
 				{
@@ -420,7 +460,7 @@
 					if ((xData == NoValue) || ((yData == NoValue) && hasRegion(dataPointNo)))
 					{
 						if (dsPlotLine.Count > 0)
-							dsPlotLine[dsPlotLine.Count - 1].IsGap = true;
+							++dsPlotLine[dsPlotLine.Count - 1].GapSize;
 						continue;
 					}
 
@@ -488,10 +528,10 @@
 
 						List<AreaPoint> dsPlotLine = plotLines[i];
 						AreaPoint thisPt = dsPlotLine[j];
-						bool afterGap = (j != 0) && dsPlotLine[j - 1].IsGap;
+						int gapSize = (j != 0) ? dsPlotLine[j - 1].GapSize : 0;
 
 						// Break the side surface at the gap
-						if (afterGap && (gapColor == Transparent))
+						if (isBrokenGap(gapSize))
 						{
 							// The side surface before the gap is closed down to the top of the
 							// dataset below, taken at the previous position.
@@ -500,7 +540,7 @@
 							sideBuilders[i].ResetPath();
 						}
 
-						sideBuilders[i].AppendLine(thisPt.X, thisPt.Y, afterGap ? gapColor : ds.DataColor,
+						sideBuilders[i].AppendLine(thisPt.X, thisPt.Y, getSpanColor(gapSize, ds.DataColor),
 							ds.EdgeColor);
 					}
 				}
@@ -509,7 +549,7 @@
 				{
 					DataSet ds = getDataSet(i);
 					sideBuilders[i].EmitStrip((i == 0) ? zeroY : plotLines[i - 1][plotLines[i - 1].Count - 1].Y,
-						plotLines[i][plotLines[i].Count - 1].IsGap ? gapColor : ds.DataColor, ds.EdgeColor);
+						getSpanColor(plotLines[i][plotLines[i].Count - 1].GapSize, ds.DataColor), ds.EdgeColor);
 				}
 			}
 
@@ -522,7 +562,7 @@
 				DataSet ds = getDataSet(i);
 				ColorUtil.ResolveColor(ds.DataColor, SameAsMainColor);
 
-				bool hasGap = false;
+				int gapSize = 0; // The size of the gap before the current point
 				builder.Attach(clip, depthX, -depthY, zeroY);
 
 				List<AreaPoint> dsPlotLine = plotLines[i];
@@ -535,14 +575,14 @@
 					int preY = (prePlotLine == null) ? zeroY : prePlotLine[j].Y;
 
 					// Break the area at the gap
-					if (hasGap && (gapColor == Transparent))
-					{
-						builder.CloseShape(hasGap ? gapColor : ds.DataColor, ds.EdgeColor);
+					if (isBrokenGap(gapSize))
+					{
+						builder.CloseShape(getSpanColor(gapSize, ds.DataColor), ds.EdgeColor);
 						builder.ResetPath();
 					}
 
 					int[] region = builder.EmitStripWithFill(thisPt.X, thisPt.Y, preY,
-						hasGap ? gapColor : ds.DataColor, ds.EdgeColor);
+						getSpanColor(gapSize, ds.DataColor), ds.EdgeColor);
 					if (region != null)
 					{
 						if (dsPlotArea.Length > thisPt.Index)
@@ -551,9 +591,9 @@
 						if ((j > 0) && (dsPlotArea.Length > j2))
 							dsPlotArea[j2].ExpandToInclude(region);
 					}
-					hasGap = thisPt.IsGap;
-				}
-				builder.CloseShape(hasGap ? gapColor : ds.DataColor, ds.EdgeColor);
+					gapSize = thisPt.GapSize;
+				}
+				builder.CloseShape(getSpanColor(gapSize, ds.DataColor), ds.EdgeColor);
 			}
 
 			//
@@ -593,16 +633,17 @@
 			internal int Y;					// The y-coordinate of the point
 			internal int Index;				// The data point number
 			/// <summary>
-			/// Refers to the segment after this point, not the point itself.
+			/// Refers to the segment after this point, not the point itself. It is 0 if there is no
+			/// gap.
 			/// </summary>
-			internal bool IsGap;			// Whether there is a gap after this point
+			internal int GapSize;			// The number of missing data points after this point
 
 			internal AreaPoint(int x, int y, int index)
 			{
 				X = x;
 				Y = y;
 				Index = index;
-				IsGap = false;
+				GapSize = 0;
 			}
 		}
 
